The image decode and PNG encode helpers promise that no temporary texture outlives the call, but that is not true. Every texture stays in memory until Unity's deferred cleanup later in the frame, so code that converts several large images in one go holds all of them at once. Outside play mode the cleanup is refused altogether and the textures leak. Each conversion should release its texture before it returns or throws, in all three methods and in edit mode as well as in play. Signatures, results and exceptions must stay as they are.

The comment at the top makes a firm promise: each method destroys its texture in a finally block, so no texture outlives the call. The finally blocks are there and they do run, but what they call is UnityEngine.Object.Destroy. That method only marks the object. Unity carries out the actual destruction after the current Update loop, so when Decode or either EncodeToPNG returns, its texture is still fully allocated. The promise fails on the ordinary success path as well as on the throwing one.

For one small image nobody would notice. It matters when several conversions happen without a frame passing between them. Take ten calls to the byte overload of EncodeToPNG in one loop, each with a 4096 by 4096 size and a matching array of 67,108,864 bytes. Each texture holds 64 MiB of pixel data in main memory, and Apply also uploads it for the graphics device. Under the present lines all ten are alive when the tenth call returns, which is 640 MiB of main memory for textures nobody can reach any more. With immediate destruction each one goes before the next is created, so the loop never holds more than 64 MiB of them.

The second failure is outside play mode. There Destroy is not permitted: Unity logs an error that points to DestroyImmediate and leaves the object alone. Any edit mode test or editor tool that goes through these methods therefore leaks one texture per call. The methods are plain static conversions with no tie to a running scene, so edit mode is a natural place to exercise them.

The remedy is DestroyImmediate. Unity's advice is to prefer Destroy in game code, because other objects may still refer to what is being destroyed. That concern does not apply here. Each texture is created inside the method, held only in a local variable, and never assigned to a material or handed to the caller. What leaves the method is a managed array from GetPixels or from EncodeToPNG, plus a BitmapSize built from two numbers, and none of these depends on the texture once it has been produced.

I could swap the call in the three finally blocks and stop there. But the same ownership pattern is written out three times: a null local, a try, a creation with the same format and flags, and a finally with a null check. The mistake was repeated along with it. The rule about how a temporary texture dies should live in one place with the reason beside it, otherwise someone who knows the usual advice could put Destroy back in one method and not the others. So I add a small private nested class, TemporaryTexture, which creates the texture in its constructor and destroys it in Dispose, and each method holds one in a using statement.

Another option is to keep one static scratch texture and resize it for each call. That would avoid repeated allocation, but it would keep the last image's memory for the life of the program, which is the opposite of what the header comment promises. It would also bring in shared state that these methods do not have today. A texture per call, released promptly, is the simpler contract.

The order of events inside a using statement is what the return paths need. In both encoders the expression texture.EncodeToPNG() is evaluated first, then Dispose runs, and then the finished array goes back to the caller. In Decode both out parameters are assigned inside the block, after the LoadImage check, so the compiler still sees them as assigned on every path that returns normally. When LoadImage returns false, the same "Failed to load image" exception leaves the block, and Dispose runs on the way out.

The null check in the old finally blocks covers the case where creating the texture throws before the local is assigned. With using, a constructor that throws means the block is never entered and Dispose is never called, so the check has nothing left to guard. The exception from the constructor reaches the caller just as it does now. Decode also keeps working when LoadImage changes the size of the 1 by 1 placeholder, because it resizes the same Texture2D object that the helper owns.

Results do not move. For a 2 by 3 size and 24 bytes, the byte overload still creates an RGBA32 texture without mipmaps, loads the raw data, applies it and returns the PNG bytes. The texture editor's action handler decodes files and encodes RGBA bytes through these methods, and its calls compile and receive the same values. The one visible shift is timing: the cost of freeing the texture now falls inside the call and not later in the frame.

The header comment has to change with the code, since it describes finally blocks that no longer exist. It should say that destruction is immediate and why the deferred kind is not enough, as that is the part a later reader is most likely to question.

A test should pin down the lifetime and not only the pixels. In edit mode it can count the loaded Texture2D objects with Resources.FindObjectsOfTypeAll, call each method once, and require the same count straight afterwards without yielding a frame. It should do the same around Decode with bytes that are no image, expecting the exception and an unchanged count. A round trip of a few opaque colours through the Color overload and back through Decode would confirm that the conversion itself is untouched.

@@ -1,7 +1,8 @@
 /*
  * Converts between encoded image bytes and raw pixels through temporary Unity textures in RGBA32
- * without mipmaps. Each method destroys its texture in a finally block, so no texture outlives the
- * call, even when loading or encoding throws.
+ * without mipmaps. Each method holds its texture in a using block that destroys it immediately, so
+ * no texture outlives the call, even when loading or encoding throws. Object.Destroy would not do:
+ * it waits until after the current Update loop, and it is refused outside play mode.
  */
 using System;
 using CyveZo.Draw.TiledBitmap;
@@ -16,12 +17,11 @@
     {
         public static void Decode(byte[] fileBytes, out BitmapSize bitmapSize, out Color[] pixels)
         {
-            Texture2D texture = null;
-            try
+            using (var temporary = new TemporaryTexture(1, 1))
             {
                 // A 1x1 placeholder; LoadImage replaces its size and contents with those of the
                 // decoded image.
-                texture = new Texture2D(1, 1, TextureFormat.RGBA32, false, false);
+                Texture2D texture = temporary.Texture;
                 if (!texture.LoadImage(fileBytes))
                 {
                     // Bytes that cannot be decoded throw, and no size or pixels are returned.
@@ -30,13 +30,6 @@
 
                 bitmapSize = new BitmapSize(texture.width, texture.height);
                 pixels = texture.GetPixels();
-            }
-            finally
-            {
-                if (texture != null)
-                {
-                    UnityEngine.Object.Destroy(texture);
-                }
             }
         }
 
@@ -54,20 +47,12 @@
                 throw new ArgumentException($"bitmapSize.NumPixels ({bitmapSize.NumPixels}) * 4 != pixels.Length ({rgbaBytes.Length})");
             }
 
-            Texture2D texture = null;
-            try
+            using (var temporary = new TemporaryTexture(bitmapSize.x, bitmapSize.y))
             {
-                texture = new Texture2D(bitmapSize.x, bitmapSize.y, TextureFormat.RGBA32, false, false);
+                Texture2D texture = temporary.Texture;
                 texture.LoadRawTextureData(rgbaBytes);
                 texture.Apply();
                 return texture.EncodeToPNG();
-            }
-            finally
-            {
-                if (texture != null)
-                {
-                    UnityEngine.Object.Destroy(texture);
-                }
             }
         }
 
@@ -79,22 +64,34 @@
                 throw new ArgumentException($"bitmapSize.NumPixels ({bitmapSize.NumPixels}) != pixels.Length ({pixels.Length})");
             }
 
-            Texture2D texture = null;
-            try
+            using (var temporary = new TemporaryTexture(bitmapSize.x, bitmapSize.y))
             {
-                texture = new Texture2D(bitmapSize.x, bitmapSize.y, TextureFormat.RGBA32, false, false);
+                Texture2D texture = temporary.Texture;
                 // SetPixels takes floating-point colors, which are stored at the texture's 8 bits
                 // per channel before the PNG is encoded.
                 texture.SetPixels(pixels);
                 texture.Apply();
                 return texture.EncodeToPNG();
             }
-            finally
+        }
+
+        /// <summary>
+        /// 一時的なテクスチャを所有し、Dispose した時点で即座に破棄する
+        /// </summary>
+        sealed class TemporaryTexture : IDisposable
+        {
+            public readonly Texture2D Texture;
+
+            public TemporaryTexture(int width, int height)
             {
-                if (texture != null)
-                {
-                    UnityEngine.Object.Destroy(texture);
-                }
+                Texture = new Texture2D(width, height, TextureFormat.RGBA32, false, false);
+            }
+
+            public void Dispose()
+            {
+                // Safe here because the texture never leaves the method that created it; Destroy
+                // would keep it allocated until after the current Update loop.
+                UnityEngine.Object.DestroyImmediate(Texture);
             }
         }
     }
